A single HOA member can only be requested one way today: the address always says actualize=false and always sends agreementGuid empty. A caller who wants actualized member data, or the member as seen under a particular agreement, has no address for it and would have to assemble one by hand.

Make all four combinations of the two parameters available next to the existing member address, and let a caller who only knows at run time which combination applies pick the address from two yes/no choices. The existing member request must go out exactly as it does now.

The member address is one string literal, "/member?guid=:guid&actualize=false&agreementGuid=". Only the guid is a placeholder. The other two query parameters are frozen into the text, so the class offers exactly one variant of a request that plainly has more. The comment in ToUrl confirms that this is deliberate for the present address: the false value and the empty agreementGuid go out as written. What is missing is any way to ask for something else.

The existing MemberResource has to stay what it is. Callers pass it together with a single member guid, and one test does the same with the value "a b". If I turned actualize or agreementGuid into placeholders on that resource, each of those calls would suddenly owe one or two more values. So the variants become separate resources: ActualizedMemberResource, AgreementMemberResource and ActualizedAgreementMemberResource. That also matches how the class already works, with one named static field per address.

Writing three more full literals would do the job, but then four nearly identical query strings would have to agree on parameter names and order. I prefer to build them in one place. MemberPath holds the common beginning, "/member?guid=:guid", and ToMemberPart appends the two parameters, always both and always in the present order. The result still passes through ToUrl, which keeps its role as the single point for member addresses. MemberPath is a const, so it does not depend on the order in which the static fields are initialised.

For MemberResource the call is ToMemberPart(false, false), which concatenates to "/member?guid=:guid&actualize=false&agreementGuid=", the same characters as the literal. With a guid of g1, the address is "/member?guid=g1&actualize=false&agreementGuid=" under both the present and the new lines. One trap is the spelling of the boolean: calling ToString on a C# bool gives "True" or "False" with a capital, which would change the request. I therefore write the lower-case words explicitly through a conditional.

For the agreement variants the template ends in "agreementGuid=:agreementGuid". With g1 for the member and a1 for the agreement, AgreementMemberResource should give "/member?guid=g1&actualize=false&agreementGuid=a1", whereas at present there is no resource that leads to that address. This relies on GetFullUri filling placeholders from its arguments in order. The search request already takes a page and then a page size that way, so it probably holds here too, but I still have to check that a placeholder with a capital letter inside it, next to one called :guid, is replaced as a whole.

Some callers will hold the choice as data rather than know it when the code is written. For them I add GetMemberResource, which takes actualize and withAgreement and returns one of the four fields. Without it, each such caller would repeat the same branching. It returns the existing fields instead of constructing new resources, so both routes lead to the same address. The one thing a caller must keep in mind is that the agreement variants need a second value, the agreement guid, after the member guid. I state this in the comments on those members, because the signature cannot enforce it.

The comment in ToUrl also has to change. It describes the member part as if there were only one, with actualize=false and an empty agreementGuid, and that stops being true once there are four. The new wording says that the query string comes from ToMemberPart and that an agreementGuid left empty there is sent as written. Whether the server really accepts actualize=true on this address is something I infer from the parameter itself, so it should be confirmed against the service before a caller depends on it.

Tests should pin the unchanged address for MemberResource first, character for character, since that is what existing calls rest on. Next come the three new addresses with distinct member and agreement values, so that swapped arguments would show up, and with lower-case true and false checked. Finally, GetMemberResource should be called with each of the four combinations and compared by reference with the matching field, for example true and false giving ActualizedMemberResource.

@@ -6,15 +6,29 @@
     static class HoaMembersService
     {
         /// <summary>
+        /// Начало адреса объекта члена ТСЖ, общее для всех вариантов его запроса
+        /// </summary>
+        private const string MemberPath = "/member?guid=:guid";
+
+        /// <summary>
         /// Pass-through kept so that every member address goes through one point, like the other
         /// service classes.
         /// </summary>
         private static string ToUrl(string part)
         {
-            // Returned as is. The MemberResource part carries a query string with
-            // "actualize=false" and an "agreementGuid=" parameter left empty, and both go out
-            // exactly as written.
+            // Returned as is. The member parts carry a query string built by ToMemberPart, and an
+            // "agreementGuid=" parameter left empty there goes out exactly as written.
             return part;
+        }
+
+        /// <summary>
+        /// Builds the part for a single member. Both "actualize" and "agreementGuid" are always
+        /// sent, in this order; without an agreement the latter stays empty.
+        /// </summary>
+        private static string ToMemberPart(bool actualize, bool withAgreement)
+        {
+            return MemberPath + "&actualize=" + (actualize ? "true" : "false")
+                + "&agreementGuid=" + (withAgreement ? ":agreementGuid" : "");
         }
 
         /// <summary>
@@ -38,9 +52,24 @@
         public static HoaMembersResource CheckEgrpOwnershipResource = new HoaMembersResource(ToUrl("/checkEgrpOwnership"));
 
         /// <summary>
-        /// Поиск объекта члена ТСЖ
+        /// Поиск объекта члена ТСЖ (без актуализации, agreementGuid пустой)
         /// </summary>
-        public static HoaMembersResource MemberResource = new HoaMembersResource(ToUrl("/member?guid=:guid&actualize=false&agreementGuid="));
+        public static HoaMembersResource MemberResource = new HoaMembersResource(ToUrl(ToMemberPart(false, false)));
+
+        /// <summary>
+        /// Поиск объекта члена ТСЖ с актуализацией (agreementGuid пустой)
+        /// </summary>
+        public static HoaMembersResource ActualizedMemberResource = new HoaMembersResource(ToUrl(ToMemberPart(true, false)));
+
+        /// <summary>
+        /// Поиск объекта члена ТСЖ без актуализации; вторым значением передается agreementGuid
+        /// </summary>
+        public static HoaMembersResource AgreementMemberResource = new HoaMembersResource(ToUrl(ToMemberPart(false, true)));
+
+        /// <summary>
+        /// Поиск объекта члена ТСЖ с актуализацией; вторым значением передается agreementGuid
+        /// </summary>
+        public static HoaMembersResource ActualizedAgreementMemberResource = new HoaMembersResource(ToUrl(ToMemberPart(true, true)));
 
         /// <summary>
         /// Утверждение члена ТСЖ
@@ -66,5 +95,17 @@
         /// Прекращение члена ТСЖ
         /// </summary>
         public static HoaMembersResource TerminateResource = new HoaMembersResource(ToUrl("/terminate"));
+
+        /// <summary>
+        /// Выбор варианта поиска объекта члена ТСЖ. При withAgreement = true после guid члена ТСЖ
+        /// нужно передать и agreementGuid
+        /// </summary>
+        public static HoaMembersResource GetMemberResource(bool actualize, bool withAgreement)
+        {
+            if (withAgreement)
+                return actualize ? ActualizedAgreementMemberResource : AgreementMemberResource;
+
+            return actualize ? ActualizedMemberResource : MemberResource;
+        }
     }
 }
